The report picker offers the same reports wherever it is hosted. Only one built-in exclusion exists, and a host cannot keep further reports out of the list, even when some make no sense in its context.

A host should be able to say, at any time, which reports not to offer, and to lift that again. A report that is already selected, or that a host selects by name, must stay selected and listed, so saved schedules are not altered. A blank name must not land on a withheld report while others remain. Hosts that withhold nothing must see no difference.

The lookup gets its rows once, in the constructor. Every report whose ControlName is absent from ControlFilterList goes into a list, and that list becomes the data source. ControlFilterList is private and holds a single entry, "StatisticsControl". So the choice of offered reports is fixed at construction, and a host that wants a narrower list has no way to ask for one.

That matters because the control is a shared piece. I know that both a main section base and the scheduled report section create one, and the latter branches on the type and name of the chosen report. A host with such branches can plausibly have reports it does not want to offer. Today its only options are to accept the full list or to handle an unwanted choice after the user has made it.

The simplest answer would be to make ControlFilterList public and settable. I prefer not to, since that mixes two different things. The built-in entry is a rule of the control itself, and a host assigning its own array would silently wipe it out. Making it settable would also achieve nothing alone, because the data source is a snapshot taken by ToList. I therefore keep the built-in list as it is and put a second, host-owned set of names beside it, HiddenControlNames, whose setter rebuilds the rows.

A constructor parameter is the other obvious route. It would fit badly with designer-style code that creates the control with no arguments, and it would not let a host change its mind later. A property does both. It is marked as hidden from the property grid and from designer serialization, because the names are a runtime decision and I do not want an empty array written into each host's generated code.

The harder question is what happens to a selection that is being withheld. One option is to move the selection to some other report as soon as its name is hidden. I reject that. The scheduled report section loads ControlName from a stored report type and writes it back later, so moving the selection could rewrite a user's schedule merely because a form was opened. It would also make the result depend on whether the host hides names before or after it loads the schedule.

Instead, hiding affects only what else is offered. The rule lives in IsListed: a name in ControlFilterList is never listed, the selected name is listed even when hidden, and any other name is listed unless it is hidden. The built-in check comes first, so "StatisticsControl" stays out of the rows even if somebody assigns it, just as it does now.

For that rule to hold in both orders, the rows have to be rebuilt in two situations. When HiddenControlNames is assigned, the current EditValue is passed as the selected name. When ControlName is assigned while something is hidden, the incoming name is passed. In the second case I rebuild before writing EditValue, so that the matching row exists by the time the editor looks up its title. When nothing is hidden, the ControlName setter skips the rebuild altogether and just writes the value, as it does today.

The fallback needs the same care. Both CurrentReport and the ControlName setter use the literal "FileAccessViewerForm" when there is no usable name. If a host hides that very report, a blank name would select something the host has just withheld. DefaultControlName solves this in one place: it returns "FileAccessViewerForm" unless that name is hidden, and otherwise the first report that is still offered. First here means the order of the reports list, which may differ from the grouped order on screen.

If a host hides everything, no report is left to fall back to, and DefaultControlName returns "FileAccessViewerForm" after all. Because the setter treats that as the selected name, it also gets a row, provided the reports list contains it. That is odd but harmless, and better than an empty value that the consumers of CurrentReport would have to deal with.

Two examples show the difference. Suppose the reports list holds, in this order, FileAccessViewerForm, PermissionsChangesNewForm and StatisticsControl. Assigning " " to ControlName under the present lines always stores "FileAccessViewerForm". Under the new lines the same assignment still stores "FileAccessViewerForm" when nothing is hidden, but stores "PermissionsChangesNewForm" once HiddenControlNames contains "FileAccessViewerForm". StatisticsControl is never a candidate, because IsListed rejects it.

For the second, add PermissionsSimplifiedForm to that list and hide it. A user no longer finds it among the rows. If a stored schedule then assigns "PermissionsSimplifiedForm" to ControlName, the value is kept and its row comes back. Assigning "PermissionsChangesNewForm" afterwards rebuilds the rows without it. If the user picks another report by hand instead, no rebuild runs, so the withheld row stays until the next assignment. I consider that right, since it lets the user return to what the schedule held.

CurrentReport keeps its shape. It still searches the unfiltered reports list, so a hidden but selected name resolves to its Report. It also still writes the fallback into the editor when EditValue is null, after the search has run, so the order of lookup and change event is unchanged. I work the name out once before the search, so the predicate does not evaluate the fallback again for every report and the name searched is the same as the name written.

A few smaller points follow. The property copies the array on the way in and on the way out, because changing an element of a shared array would alter the rule without rebuilding the rows. Assigning null means that nothing is hidden. Unknown or repeated names have no effect, and matching is case-sensitive, like the existing ControlFilterList check. The class comment and the remarks about the fallback also need correcting, since "FileAccessViewerForm" is no longer the answer in every case.

Tests should pin down that the rows and the fallback are unchanged with nothing hidden, that a hidden name disappears and returns when null is assigned, and that a selected hidden name survives in either order of assignment. They should also cover the blank name with the usual default hidden, and the case with everything hidden. One thing still has to be checked against the real editor: replacing the data source after the columns exist should keep the grouping and leave EditValue alone. I expect both, because the columns belong to the view and only the rows are replaced.

@@ -3,8 +3,10 @@
  * ReportList. The constructor fills the lookup with every report whose ControlName is not in the
  * filter list, shows only the Title column and groups rows by GroupTypeText. The editor's value is
  * the chosen report's ControlName. CurrentReport maps that value back to a Report and falls back
- * to "FileAccessViewerForm" when nothing is selected. Callers listen through ListEditValueChanged,
- * which forwards to the editor's own event.
+ * to "FileAccessViewerForm" when nothing is selected. A host can keep further reports out of the
+ * lookup through HiddenControlNames; the selected report stays listed, and the fallback moves to
+ * the first report still offered if "FileAccessViewerForm" is hidden. Callers listen through
+ * ListEditValueChanged, which forwards to the editor's own event.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
                                   {
                                   "StatisticsControl"
                                   };
+     /// <summary>
+     /// The report selected when no usable name is given, unless the host hides it.
+     /// </summary>
+     private const string FallbackControlName = "FileAccessViewerForm";
+     /// <summary>
+     /// ControlName values the host keeps out of the lookup, in addition to ControlFilterList.
+     /// </summary>
+     private string[] hiddenControlNames = new string[0];
      private ReportList reports;
      #endregion
 
@@ -40,9 +50,7 @@
 
        reports = new ReportList();
 
-       // ToList takes a snapshot of the filtered reports, so later changes to the reports list do
-       // not reach the lookup.
-       gridLookUpEdit1.Properties.DataSource = reports.Where((a) => !ControlFilterList.Contains(a.ControlName)).ToList();
+       FillReportLookup(null);
        // This must run before the loop below, because the loop walks the columns it creates from
        // the data source.
        gridLookUpEdit1.Properties.PopulateViewColumns();
@@ -74,6 +82,61 @@
       col.FieldName = column;
       gridLookUpEdit1.Properties.View.Columns.Add(col);
       }
+
+     /// <summary>
+     /// Tells whether a report gets a row in the lookup. The selected report keeps its row even
+     /// when the host hides it, but names in ControlFilterList never get one.
+     /// </summary>
+     private bool IsListed(string controlName, string selectedControlName)
+      {
+      if(ControlFilterList.Contains(controlName))
+        return false;
+      return controlName == selectedControlName || !hiddenControlNames.Contains(controlName);
+      }
+
+     /// <summary>
+     /// Rebuilds the lookup's rows for the given selection. The selection itself is not changed.
+     /// </summary>
+     private void FillReportLookup(string selectedControlName)
+      {
+      // ToList takes a snapshot of the filtered reports, so later changes to the reports list do
+      // not reach the lookup until it is filled again.
+      gridLookUpEdit1.Properties.DataSource = reports.Where((a) => IsListed(a.ControlName, selectedControlName)).ToList();
+      }
+
+     /// <summary>
+     /// "FileAccessViewerForm", or the first report still offered if the host hides that one. With
+     /// every report hidden it is "FileAccessViewerForm" again.
+     /// </summary>
+     private string DefaultControlName
+      {
+      get
+        {
+        if(!hiddenControlNames.Contains(FallbackControlName))
+          return FallbackControlName;
+        return reports.Select((a) => a.ControlName).FirstOrDefault((name) => IsListed(name, null)) ?? FallbackControlName;
+        }
+      }
+
+     /// <summary>
+     /// ControlName values of the reports this host does not offer. Null hides nothing. Hiding the
+     /// selected report neither deselects it nor removes its row, so a saved choice is kept.
+     /// </summary>
+     [Browsable(false)]
+     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+     public string[] HiddenControlNames
+      {
+      // Both accessors copy the array, because changing a shared one would not refill the lookup.
+      get
+        {
+        return (string[])hiddenControlNames.Clone();
+        }
+      set
+        {
+        hiddenControlNames = value == null ? new string[0] : (string[])value.Clone();
+        FillReportLookup(gridLookUpEdit1.EditValue as string);
+        }
+      }
      
      /// <summary>
      /// These accessors pass subscribers straight to the editor's EditValueChanged, so the sender
@@ -90,12 +153,12 @@
       {
        get
         {
-        // For example, with EditValue null the search looks for ControlName
-        // "FileAccessViewerForm", and the setter below then writes that name into the editor, so
-        // reading this property can change the selection.
-        Report selectedReport = reports.Find((a) => a.ControlName == (gridLookUpEdit1.EditValue == null ? "FileAccessViewerForm" : gridLookUpEdit1.EditValue.ToString()));
+        // With EditValue null the search looks for DefaultControlName, and the setter below then
+        // writes that name into the editor, so reading this property can change the selection.
+        string name = gridLookUpEdit1.EditValue == null ? DefaultControlName : gridLookUpEdit1.EditValue.ToString();
+        Report selectedReport = reports.Find((a) => a.ControlName == name);
         if(gridLookUpEdit1.EditValue == null )
-          ControlName = "FileAccessViewerForm";
+          ControlName = name;
         return selectedReport;
         }
       }
@@ -108,14 +171,14 @@
         }
       set
         {
-        // Null, empty or whitespace-only names select "FileAccessViewerForm". This includes the
+        // Null, empty or whitespace-only names select DefaultControlName. This includes the
         // designer's initial single-space value.
-        if(string.IsNullOrWhiteSpace(value))
-          {
-          gridLookUpEdit1.EditValue = "FileAccessViewerForm";
-          return;
-          }
-        gridLookUpEdit1.EditValue = value;
+        string name = string.IsNullOrWhiteSpace(value) ? DefaultControlName : value;
+        // A hidden report needs its row back before it is selected, so that the editor can find
+        // its title.
+        if(hiddenControlNames.Length > 0)
+          FillReportLookup(name);
+        gridLookUpEdit1.EditValue = name;
         }
       }
 
